The class behind the pitch-type facet groups says the same things several times over. The lookup from pitch-type option to display text repeats the choice between abbreviation and full name in almost every case, so adding or checking an option means reading a lot of boilerplate. The two summary properties evaluate the same text twice, and the rule for which events count towards a group is written out separately in two methods. Please tidy this so that each rule is stated once and the label table is easy to scan. Labels, summaries, counts, filtering results and the existing public and protected members must stay as they are.

The largest repetition is in EnumToString. For every single pitch type the switch has a case label followed by a return that tests isShort and picks one of two DataFilterResources strings. The test is identical each time, and only the pair of resources differs. What the method really holds is a table from an option to an abbreviation and a full name, but the control flow hides that table.

This matters because a mistake in such a list is easy to miss. Two swapped operands in one of the conditionals would give a full name where an abbreviation belongs, and the reader would have to compare each line with its neighbours to notice. If the choice between short and full is made in one place, each entry only has to state its two strings in a fixed order.

I therefore want a private lookup that returns both labels for an option as a tuple, with EnumToString choosing between them once. A switch expression suits this well, because every branch only produces a value. Each option then takes one line, with the abbreviation first and the full name second, and the table can be checked by reading down the columns.

An obvious alternative is a static dictionary. I decide against it for two reasons. The strings are localized, so a dictionary filled once would keep the texts of whatever culture was current at that moment, whereas the present code reads DataFilterResources on every call. The class is also generic, so a static field would exist separately for each T. A switch expression avoids both problems and keeps the lookup as fresh as it is now.

The tuple has a small cost: both strings are read on each call, although only one is returned. The resource properties are probably ordinary generated accessors, so reading an extra one should have no effect beyond a second lookup. Keeping a conditional on every line would avoid that read, but it would also keep the repetition that is the reason for this work.

Some options do not have two texts. None gives an empty string, the aggregate options such as All and AllFastballs ignore isShort, and an unlisted option falls back to value.ToString(). Writing the same resource twice in a tuple would bring back a small duplication, so a local function named Same builds the pair from one string. The comments about the aggregate options and the fallback remain true and stay next to the entries they describe.

As an example, take EnumToString(FilterPitchTypeOptions.Cutter). The present code reaches the Cutter case, sees that isShort has its default of true, and returns DataFilterResources.CFPT. With the table, the pair is CFPT and Cutter, and the single conditional picks the first element, which is again CFPT. With isShort false, both forms return DataFilterResources.Cutter. For All, both elements of the pair are DataFilterResources.All, so the flag still makes no difference.

The summaries need more care, because their spacing rules look alike but are not the same. Summary adds a space when the long label has text, while ShortSummary adds one when the base short summary has text. Merging them into one join that adds a space only when both sides have text would look neater, but it would change results. With an empty base summary, Summary currently ends in a space after a non-empty label. With the None option and a non-empty base summary, ShortSummary currently starts with a space. This is a refactor, so I keep both behaviours.

What I can remove is the double evaluation. Summary calls EnumToString twice with the same arguments, once for the text and once for its length, and ShortSummary reads base.ShortSummary twice for the same reason. Two small helpers cover this: one appends a space to non-empty text, and the other puts a space before it. Each receives the string once, and each property then shows which side decides the spacing.

Suppose the option is Slider and the base short summary is "1.5-6.2". ShortSummary today joins "SL", a space and the range into "SL 1.5-6.2". The new form puts the space in front of the range first and then adds it to "SL", which gives the same text. If the base summary is empty, the helper returns the empty string and the result is just "SL", as the comment on the property promises.

The counting rule is the other duplicate. The count after base.CreateFacets and the count after base.UpdateState both use the predicate that an event must not be filtered by type. A private method beside IsFilteredByType can hold that predicate, so the two counts cannot drift apart. It still calls the virtual IsFilteredByType, so overrides keep their effect. PitchTypeTimeToHomePlateFilterFacetGroup, for instance, excludes events whose TimeToPlate is not above zero, and those events must still be left out of the count.

The two callers treat null differently, and I keep that difference. The count in CreateFacets becomes 0 for a null sequence, so the null check stays at that call and the shared method is not reached. UpdateState passes its items straight to LINQ's Count, which throws an ArgumentNullException for null if execution gets that far, and the shared method does the same. Moving the null check into the helper would silently turn that exception into a zero, which nobody asked for.

IsFiltered has a smaller redundancy: an if that returns true, followed by a return of the base result. That is a short-circuiting or, so I can write it as one expression after the existing ArgumentNullException.ThrowIfNull. The order matters, because an event excluded by type must not reach the base range check. The || operator keeps it that way, since it evaluates base.IsFiltered only when IsFilteredByType returns false.

Tests should pin the results and not the structure. For the labels, a test can go through the options with both values of isShort and compare them with the resource properties, including None, an aggregate option and a value outside the enum. For the summaries, the useful cases are an empty label and an empty base summary, because the two spacing rules diverge there. For the counts, 10 events of the right pitch type with 2 unusable readings should still give 8 through both CreateFacets and UpdateState. The new helpers are private and EnumToString keeps its signature and default argument, so derived groups such as VelocityFilterFacetGroup should compile without changes.

@@ -46,12 +46,16 @@
     /// Starts with the long label and adds a space only when that label has text. For None the
     /// label is empty, so the result is just the base short summary with no leading space.
     /// </summary>
-    public override string Summary => EnumToString(PitchType, false) + (EnumToString(PitchType, false).Length > 0 ? " " : string.Empty) + base.ShortSummary;
+    public override string Summary => WithTrailingSpace(EnumToString(PitchType, false)) + base.ShortSummary;
     /// <summary>
     /// Starts with the short label and adds a space only when the base short summary has text. For
     /// example, Slider with an empty base summary gives just "SL" without a trailing space.
     /// </summary>
-    public override string ShortSummary => EnumToString(PitchType) + (base.ShortSummary.Length > 0 ? " " : string.Empty) + base.ShortSummary;
+    public override string ShortSummary => EnumToString(PitchType) + WithLeadingSpace(base.ShortSummary);
+
+    // Both helpers leave empty text empty. Summary spaces by its label, ShortSummary by its range.
+    private static string WithTrailingSpace(string text) => text.Length > 0 ? text + " " : string.Empty;
+    private static string WithLeadingSpace(string text) => text.Length > 0 ? " " + text : string.Empty;
 
     /// <summary>
     /// Maps each option to a localized resource string; isShort picks the abbreviation over the
@@ -59,75 +63,54 @@
     /// </summary>
     public static string EnumToString(FilterPitchTypeOptions value, bool isShort = true)
     {
-        switch (value)
+        var (shortLabel, fullLabel) = GetPitchTypeLabels(value);
+        return isShort ? shortLabel : fullLabel;
+    }
+
+    /// <summary>
+    /// Pairs the abbreviation of each option with its full name.
+    /// </summary>
+    private static (string Short, string Full) GetPitchTypeLabels(FilterPitchTypeOptions value)
+    {
+        static (string Short, string Full) Same(string text) => (text, text);
+
+        return value switch
         {
-            case FilterPitchTypeOptions.None:
-                return string.Empty;
-            case FilterPitchTypeOptions.Unknown:
-                return isShort ? DataFilterResources.UN : DataFilterResources.Unknown;
-            case FilterPitchTypeOptions.Changeup:
-                return isShort ? DataFilterResources.CH : DataFilterResources.Changeup;
-            case FilterPitchTypeOptions.Curveball:
-                return isShort ? DataFilterResources.CB : DataFilterResources.Curveball;
-            case FilterPitchTypeOptions.Cutter:
-                return isShort ? DataFilterResources.CFPT : DataFilterResources.Cutter;
-            case FilterPitchTypeOptions.Eephus:
-                return isShort ? DataFilterResources.EP : DataFilterResources.EephusPitch;
-            case FilterPitchTypeOptions.Fastball:
-                return isShort ? DataFilterResources.FB : DataFilterResources.Fastball;
-            case FilterPitchTypeOptions.Forkball:
-                return isShort ? DataFilterResources.FO : DataFilterResources.Forkball;
-            case FilterPitchTypeOptions.FastballFourSeam:
-                return isShort ? DataFilterResources.FF : DataFilterResources.FourSeam;
-            case FilterPitchTypeOptions.KnuckleCurve:
-                return isShort ? DataFilterResources.KC : DataFilterResources.KnuckleCurve;
-            case FilterPitchTypeOptions.Knuckleball:
-                return isShort ? DataFilterResources.KN : DataFilterResources.Knuckleball;
-            case FilterPitchTypeOptions.Screwball:
-                return isShort ? DataFilterResources.SC : DataFilterResources.Screwball;
-            case FilterPitchTypeOptions.Sinker:
-                return isShort ? DataFilterResources.SI : DataFilterResources.Sinker;
-            case FilterPitchTypeOptions.Slider:
-                return isShort ? DataFilterResources.SL : DataFilterResources.Slider;
-            case FilterPitchTypeOptions.Slurve:
-                return isShort ? DataFilterResources.SV : DataFilterResources.Slurve;
-            case FilterPitchTypeOptions.Sweeper:
-                return isShort ? DataFilterResources.ST : DataFilterResources.Sweeper;
-            case FilterPitchTypeOptions.Splitter:
-                return isShort ? DataFilterResources.SFPT : DataFilterResources.Splitter;
-            case FilterPitchTypeOptions.FastballTwoSeam:
-                return isShort ? DataFilterResources.FT : DataFilterResources.TwoSeam;
-            case FilterPitchTypeOptions.AutomaticBall:
-                return isShort ? DataFilterResources.AB : DataFilterResources.AutomaticBall;
-            case FilterPitchTypeOptions.IntentionalBall:
-                return isShort ? DataFilterResources.IN : DataFilterResources.IntentionalBall;
-            case FilterPitchTypeOptions.Pitchout:
-                return isShort ? DataFilterResources.PO : DataFilterResources.Pitchout;
-            case FilterPitchTypeOptions.Riseball:
-                return isShort ? DataFilterResources.RB : DataFilterResources.Riseball;
-            case FilterPitchTypeOptions.DropBall:
-                return isShort ? DataFilterResources.DB : DataFilterResources.DropBall;
-            case FilterPitchTypeOptions.BackdoorCurve:
-                return isShort ? DataFilterResources.BC : DataFilterResources.BackdoorCurve;
-            case FilterPitchTypeOptions.DropCurve:
-                return isShort ? DataFilterResources.DC : DataFilterResources.DropCurve;
-            case FilterPitchTypeOptions.OffSpeed:
-                return isShort ? DataFilterResources.OS : DataFilterResources.OffSpeed;
+            FilterPitchTypeOptions.None => Same(string.Empty),
+            FilterPitchTypeOptions.Unknown => (DataFilterResources.UN, DataFilterResources.Unknown),
+            FilterPitchTypeOptions.Changeup => (DataFilterResources.CH, DataFilterResources.Changeup),
+            FilterPitchTypeOptions.Curveball => (DataFilterResources.CB, DataFilterResources.Curveball),
+            FilterPitchTypeOptions.Cutter => (DataFilterResources.CFPT, DataFilterResources.Cutter),
+            FilterPitchTypeOptions.Eephus => (DataFilterResources.EP, DataFilterResources.EephusPitch),
+            FilterPitchTypeOptions.Fastball => (DataFilterResources.FB, DataFilterResources.Fastball),
+            FilterPitchTypeOptions.Forkball => (DataFilterResources.FO, DataFilterResources.Forkball),
+            FilterPitchTypeOptions.FastballFourSeam => (DataFilterResources.FF, DataFilterResources.FourSeam),
+            FilterPitchTypeOptions.KnuckleCurve => (DataFilterResources.KC, DataFilterResources.KnuckleCurve),
+            FilterPitchTypeOptions.Knuckleball => (DataFilterResources.KN, DataFilterResources.Knuckleball),
+            FilterPitchTypeOptions.Screwball => (DataFilterResources.SC, DataFilterResources.Screwball),
+            FilterPitchTypeOptions.Sinker => (DataFilterResources.SI, DataFilterResources.Sinker),
+            FilterPitchTypeOptions.Slider => (DataFilterResources.SL, DataFilterResources.Slider),
+            FilterPitchTypeOptions.Slurve => (DataFilterResources.SV, DataFilterResources.Slurve),
+            FilterPitchTypeOptions.Sweeper => (DataFilterResources.ST, DataFilterResources.Sweeper),
+            FilterPitchTypeOptions.Splitter => (DataFilterResources.SFPT, DataFilterResources.Splitter),
+            FilterPitchTypeOptions.FastballTwoSeam => (DataFilterResources.FT, DataFilterResources.TwoSeam),
+            FilterPitchTypeOptions.AutomaticBall => (DataFilterResources.AB, DataFilterResources.AutomaticBall),
+            FilterPitchTypeOptions.IntentionalBall => (DataFilterResources.IN, DataFilterResources.IntentionalBall),
+            FilterPitchTypeOptions.Pitchout => (DataFilterResources.PO, DataFilterResources.Pitchout),
+            FilterPitchTypeOptions.Riseball => (DataFilterResources.RB, DataFilterResources.Riseball),
+            FilterPitchTypeOptions.DropBall => (DataFilterResources.DB, DataFilterResources.DropBall),
+            FilterPitchTypeOptions.BackdoorCurve => (DataFilterResources.BC, DataFilterResources.BackdoorCurve),
+            FilterPitchTypeOptions.DropCurve => (DataFilterResources.DC, DataFilterResources.DropCurve),
+            FilterPitchTypeOptions.OffSpeed => (DataFilterResources.OS, DataFilterResources.OffSpeed),
             // The aggregate options have a single string, so isShort does not change their text.
-            case FilterPitchTypeOptions.All:
-                return DataFilterResources.All;
-            case FilterPitchTypeOptions.AllExcludingUnknown:
-                return DataFilterResources.AllExcludingUnknown;
-            case FilterPitchTypeOptions.AllFastballs:
-                return DataFilterResources.AllFastballs;
-        case FilterPitchTypeOptions.AllBreakingBalls:
-                return DataFilterResources.AllBreakingBalls;
-            case FilterPitchTypeOptions.AllOffSpeed:
-                return DataFilterResources.AllOffSpeed;
+            FilterPitchTypeOptions.All => Same(DataFilterResources.All),
+            FilterPitchTypeOptions.AllExcludingUnknown => Same(DataFilterResources.AllExcludingUnknown),
+            FilterPitchTypeOptions.AllFastballs => Same(DataFilterResources.AllFastballs),
+            FilterPitchTypeOptions.AllBreakingBalls => Same(DataFilterResources.AllBreakingBalls),
+            FilterPitchTypeOptions.AllOffSpeed => Same(DataFilterResources.AllOffSpeed),
             // Any option not listed above falls back to its enum name.
-            default:
-                return value.ToString();
-        }
+            _ => Same(value.ToString()),
+        };
     }
 
     /// <summary>
@@ -140,7 +123,7 @@
         base.CreateFacets(items, preserveSelection);
         // The items here already match the pitch type, so only the metric hook can remove events
         // from the count. For example, 10 matching events with 2 unusable readings give Count 8.
-        Count = items?.Count(v => !IsFilteredByType(v)) ?? 0;
+        Count = items is null ? 0 : CountMeasuredEvents(items);
     }
 
     /// <summary>
@@ -149,6 +132,12 @@
     /// </summary>
     protected virtual bool IsFilteredByType(IMultiGameAtBatEvent item) => 
         !PitchType.ContainsPitchType(item.PitchType) || IsExcludedFromMetricCount(item);
+
+    /// <summary>
+    /// Counts the events that pass both the pitch-type check and the metric check.
+    /// </summary>
+    private int CountMeasuredEvents(IEnumerable<IMultiGameAtBatEvent> items) =>
+        items.Count(v => !IsFilteredByType(v));
 
     /// <summary>
     /// By default no event is excluded from the count.
@@ -163,12 +152,7 @@
     {
         ArgumentNullException.ThrowIfNull(item);
 
-        if (IsFilteredByType(item))
-        {
-            return true;
-        }
-
-        return base.IsFiltered(item);
+        return IsFilteredByType(item) || base.IsFiltered(item);
     }
 
     /// <summary>
@@ -178,7 +162,7 @@
     public override void UpdateState(IEnumerable<IMultiGameAtBatEvent>? items)
     {
         base.UpdateState(items);
-        Count = items.Count(v => !IsFilteredByType(v));
+        Count = CountMeasuredEvents(items);
         // The internal state update runs inside SuppressAutoSelectFromFacets, after the base
         // update and the recount.
         SuppressAutoSelectFromFacets(() => UpdateStateInternal(items));
